The AL back-side card preview leaves out the registro civil document number. RegistroCivilDocumento is overridden with no Preview attribute, unlike its neighbour RegistroCivilNome and unlike the PB model. A user filling in that field never sees it on the preview.

On the same card, Cns is meant to sit on the same row as Cnh, but its vertical value is slightly off. It renders a little lower than its row partner.

Both fields should appear where the printed card puts them, and the file's comments should describe the layout correctly.

The model overrides each back-side property and tags most of them with a Preview attribute. For Text entries, only the first two floats matter. The file's own comments and values show what they mean. Fields that line up on a row share the second float, for example Cpf and Dni at 0.090106, or TituloEleitor, Ctps, SerieCtps and Uf at 0.300353. Fields in the same column share the first float, for example TituloEleitor, NisPisPasep, CertMilitar and Cnh at 0.117333. So the first float is the horizontal start and the second is the vertical position.

The first problem is RegistroCivilDocumento. It is overridden but carries no attribute. The preview renderer most likely finds what to draw by reading these attributes, so an unattributed property is simply not drawn. The existing comment says as much: the property has no attribute here, while the PB model places it at 0.117333 and 0.181095. RegistroCivilNome, the other half of the same block on the card, is placed at 0.333333 and 0.14929. Because the document number has no position, that part of the card stays empty in the preview.

I am not treating the last three overrides the same way. DataNascimento, MostrarMaior65Anos and Nome are explicitly documented as unattributed, and I have nothing in this file that tells me where they belong on the AL back side. RegistroCivilDocumento is different. It belongs to a block that is already laid out here, and there is a concrete placement for it next door.

For RegistroCivilDocumento I am using 0.117333 and 0.181095. The horizontal value is exactly the left column this layout already uses for TituloEleitor, NisPisPasep, CertMilitar and Cnh, so nothing new is invented on that axis. The vertical value also fits the AL rows. The upper rows step by about 0.03: 0.090106, then 0.119257, then 0.14929. One more step below RegistroCivilNome lands near 0.18, and 0.181095 sits there. It is also the value the PB model uses for the same field. I would rather reuse a known placement that fits the existing grid than derive a fresh number. The attribute otherwise copies the other Text entries exactly: zeros for the third and fourth floats, 0 in the integer slot, PreviewType.Text, Horizontal, Black, Left and Proportional.

The second problem is Cns. The comment above Cnh says openly that Cnh at 0.475265 and Cns at 0.47669 are not an exact row match. Every other pair in the lower block that sits side by side shares its second float exactly. NisPisPasep and IdentidadeProfissional both use 0.357773, and the 0.300353 row holds four fields. Cnh and Cns sit side by side in the same way (0.117333 and 0.496, like NisPisPasep and IdentidadeProfissional), so the 0.001425 gap is a drift, not a deliberate offset. On a preview rendered 1000 pixels tall, Cns starts about a pixel and a half below Cnh, which shows up as a visibly uneven baseline.

To line them up I move Cns to 0.475265 rather than moving Cnh to 0.47669. Cnh is in the left column with CertMilitar, NisPisPasep and TituloEleitor, and its value keeps the spacing of that column as it is. Cns is the one that follows its row partner, just as IdentidadeProfissional follows NisPisPasep. Moving Cnh would shift a whole column entry to fix a single right-hand field.

To make the effect concrete:
- RegistroCivilDocumento holding a document number currently yields nothing on the preview, because there is no attribute to place it. With the change it is drawn left-aligned starting at 0.117333 of the width and 0.181095 of the height.
- Cns currently renders at a vertical fraction of 0.47669 while Cnh renders at 0.475265. Afterwards both use 0.475265, so their text starts on the same line.

The horizontal position of Cns stays at 0.496, and every other setting in its attribute stays the same.

The comments need to follow the change. The header currently says RegistroCivilDocumento and the last three overrides carry no attribute; now only the last three do. The header should also mention the Cnh and Cns row alongside the other shared rows. The summary over RegistroCivilDocumento must stop saying it has no attribute and instead explain where it sits. The summary above TituloEleitor lists the fields that share the first float 0.117333, and RegistroCivilDocumento now joins that list. The Cnh and Cns summary must say they share a row, instead of saying they are not an exact match. The summary above DataNascimento, MostrarMaior65Anos and Nome stays true as written.

Nothing outside this class should be affected. The properties keep their names, types and accessors, and only attribute metadata changes. Anything that reads or writes RegistroCivilDocumento or Cns as values behaves exactly as before. The only visible difference is in the rendered preview: one field appears where it was absent, and one field moves up by a tiny fraction of the card height. No stored format depends on these coordinates; they only drive drawing.

A test should reflect over the AL back model and check three things. RegistroCivilDocumento carries a Preview attribute of type Text with 0.117333 and 0.181095. Cnh and Cns carry the same second float. As a broader guard, every pair of Text entries that share a first float of 0.117333 or 0.496 in the lower block lines up with its partner. The test should also confirm that DataNascimento, MostrarMaior65Anos and Nome still have no attribute, so the change does not quietly start drawing them.

@@ -2,7 +2,8 @@
  * Overrides the back-side card properties and tags most of them with Preview attributes. Text
  * entries set only two floats, and the Image entries set four floats plus 270. Fields that line up
  * share a second float: Cpf and Dni both use 0.090106, and TituloEleitor, Ctps, SerieCtps and Uf
- * all use 0.300353. RegistroCivilDocumento and the last three overrides carry no attribute.
+ * all use 0.300353, and Cnh and Cns both use 0.475265. Only the last three overrides carry no
+ * attribute.
  */
 namespace Rentarel.RgDigital.Mobile.Models.AL
 {
@@ -40,14 +41,17 @@
         public override string RegistroCivilNome { get; set; }
 
         /// <summary>
-        /// RegistroCivilDocumento is overridden with no Preview attribute here, whereas
-        /// CarteiraVersoModelPB gives it the values 0.117333 and 0.181095.
+        /// RegistroCivilDocumento sits on the row below RegistroCivilNome and starts at the left
+        /// column shared by TituloEleitor, NisPisPasep, CertMilitar and Cnh. It needs an attribute
+        /// to be drawn in the preview, and it uses the same values as CarteiraVersoModelPB,
+        /// 0.117333 and 0.181095.
         /// </summary>
+        [Preview(0.117333f, 0.181095f, 0.0f, 0.0f, 0, PreviewType.Text, PreviewPosition.Horizontal, PreviewColor.Black, PreviewAlign.Left, PreviewSizeMode.Proportional)]
         public override string RegistroCivilDocumento { get; set; }
 
         /// <summary>
-        /// TituloEleitor, NisPisPasep, CertMilitar and Cnh share the first float 0.117333, and each
-        /// has its own second float.
+        /// RegistroCivilDocumento, TituloEleitor, NisPisPasep, CertMilitar and Cnh share the first
+        /// float 0.117333, and each has its own second float.
         /// </summary>
         [Preview(0.117333f, 0.300353f, 0.0f, 0.0f, 0, PreviewType.Text, PreviewPosition.Horizontal, PreviewColor.Black, PreviewAlign.Left, PreviewSizeMode.Proportional)]
         public override string TituloEleitor { get; set; }
@@ -71,13 +75,14 @@
         public override string CertMilitar { get; set; }
 
         /// <summary>
-        /// Cnh and Cns have slightly different second floats, 0.475265 and 0.47669, so they are not
-        /// an exact row match.
+        /// Cnh and Cns share the second float 0.475265, so they line up on one row the same way
+        /// NisPisPasep and IdentidadeProfissional do, and their first floats, 0.117333 and 0.496,
+        /// set them apart.
         /// </summary>
         [Preview(0.117333f, 0.475265f, 0.0f, 0.0f, 0, PreviewType.Text, PreviewPosition.Horizontal, PreviewColor.Black, PreviewAlign.Left, PreviewSizeMode.Proportional)]
         public override string Cnh { get; set; }
 
-        [Preview(0.496f, 0.47669f, 0.0f, 0.0f, 0, PreviewType.Text, PreviewPosition.Horizontal, PreviewColor.Black, PreviewAlign.Left, PreviewSizeMode.Proportional)]
+        [Preview(0.496f, 0.475265f, 0.0f, 0.0f, 0, PreviewType.Text, PreviewPosition.Horizontal, PreviewColor.Black, PreviewAlign.Left, PreviewSizeMode.Proportional)]
         public override string Cns { get; set; }
 
         /// <summary>
